Every image set through the texture helpers is resized to the image's own pixel size once it loads. That covers bundle textures, icon atlas sprites and images fetched by URL. It works for full-size visuals, but it breaks fixed-size layout slots such as list rows and thumbnails: a large picture overflows its slot and a small one collapses it. Callers should be able to choose, per call, whether the target takes the native size, keeps its laid-out size, or keeps its width and follows the image's aspect ratio. Existing calls must behave exactly as they do now.

All three public entry points end the same way when content arrives. SetImage and SetSpriteImage assign the texture or sprite inside their try block. _SetImageByURL, the coroutine behind SetImageByURL, assigns w.texture. In each case, if the result is not null the code calls Target.SetNativeSize() and then applies FinishColor. Nothing lets the caller opt out. Whatever RectTransform size the target had in the layout is overwritten by the pixel size of the asset.

That is the gap. The helpers are used for character portraits and job images, which probably want native size. They are also used for grid rows and icon slots, where the designer has probably sized the image to fit the row. SetNativeSize ignores that size. The only workaround today is to pass an OnEnd callback and resize the target again after the fact. That means one frame at the wrong size, and the same code repeated in every row class.

I want a small public enum nested in the class with three values. Native is today's behaviour. Keep leaves the RectTransform alone. FitWidth keeps the current width and sets the height from the image's aspect ratio. Callers have to name this type, so it has a real public name: TextureManager.SizeMode.

Each method gets a trailing optional parameter, SizeMode Mode = SizeMode.Native. That covers SetImage with the colour, SetSpriteImage with the colour, SetImageByURL, and the private _SetImageByURL, which needs it to carry the value into the coroutine. Putting it after OnEnd with a default means every existing call compiles unchanged and sizes as it does now. That includes the short overloads and calls that pass OnEnd positionally, such as the one passing Color.white and null. The short overloads forward to the full methods, so they stay on Native without any change.

The sizing goes into one private static helper that takes a Graphic, the content width and height, and the mode. Graphic is the common base of RawImage and Image, and it declares both SetNativeSize and rectTransform, so one helper serves both paths. Native calls SetNativeSize, exactly as the inline calls do today. Keep does nothing. FitWidth reads rectTransform.rect.width and calls SetSizeWithCurrentAnchors on the vertical axis with width times height over content width. For RawImage, the content size is Target.texture.width and height. For Image, it is Target.sprite.rect.width and height, the sprite's rectangle within its atlas rather than the atlas texture size.

I considered a fourth mode that fits both dimensions inside the current rect. I am leaving it out because it drifts. Once a wide image shrinks the rect's height, the next tall image has to fit in that smaller rect, and slots would keep shrinking as they are reused. FitWidth avoids this because the width is only read, never written, so repeated calls on the same target settle on the same width. Giving every method its own bool flag would also work, but it cannot express FitWidth and would scatter the sizing logic three times again.

Edge cases. The null-texture and null-sprite branches stay as they are: the image stays transparent, success is still reported, and no sizing happens because the helper is only reached in the else branch. In FitWidth I guard against a zero width or height so a degenerate texture cannot cause a division by zero. In that case the rect is simply left alone, like Keep. In SetImage and SetSpriteImage, the helper call stays inside the existing try block, so anything that goes wrong there is still logged and reported as false. The URL path has no try block today, and I am not adding one; the helper only reads properties and sets a size. A destroyed target in the URL path is still skipped by the Target != null check before any sizing.

An example. Take a 256 by 128 texture loaded into a RawImage laid out at 200 by 300. Today the rect ends at 256 by 128, and it still does with the default Native. With Keep it stays 200 by 300 and the texture stretches to fill it, which is what a thumbnail slot with a fixed frame wants. With FitWidth the width stays 200 and the height becomes 200 times 128 over 256, which is 100. An icon sprite whose rect is 64 by 64, loaded into a 48 by 48 Image, becomes 64 by 64 under Native or 48 by 48 under both Keep and FitWidth.

A test should check that a call without the new argument still ends at the native size, so the default is really Native. It should check that Keep leaves sizeDelta untouched, and that FitWidth gives the 200 by 100 result above. It should also check that two FitWidth calls in a row on the same target, with different aspect ratios, keep the width fixed at its original value. A cached texture is an easy way to test the synchronous path, because LoadTexture calls back immediately on a cache hit.

Nothing stored or sent changes. The pools, pool keys and bundle lookups are untouched, and the log messages and OnEnd results stay the same in every branch. The existing comments stay accurate.

@@ -6,9 +6,17 @@
 
 public class TextureManager : Singleton< TextureManager >
 {
+	// How the target is sized once its image arrives.
+	public enum SizeMode
+	{
+		Native,		// match the image's own size (default, as before)
+		Keep,		// leave the RectTransform as laid out
+		FitWidth,	// keep the current width, set the height from the image's aspect ratio
+	}
+
 	public static void SetImage( RawImage Target, string key ) { SetImage( Target, key, Color.white ); }
 
-	public static void SetImage( RawImage Target, string key, Color FinishColor, UnityAction<bool> OnEnd = null )
+	public static void SetImage( RawImage Target, string key, Color FinishColor, UnityAction<bool> OnEnd = null, SizeMode Mode = SizeMode.Native )
 	{
 		// Until the bundles are ready, this reports false and leaves Target untouched.
 		if( !AssetBundleManager.Instance.BundlesPrepared )
@@ -45,7 +53,7 @@
 						}
 						else
 						{
-							Target.SetNativeSize();
+							ApplySize( Target, Target.texture.width, Target.texture.height, Mode );
 							Target.color = FinishColor;
 						}
 						AsyncManager.RunBoolReturn( OnEnd, true );
@@ -91,7 +99,7 @@
 
 	public static void SetSpriteImage( Image Target, string file, string key ) { SetSpriteImage( Target, file, key, Color.white ); }
 
-	public static void SetSpriteImage( Image Target, string file, string key, Color FinishColor, UnityAction<bool> OnEnd = null )
+	public static void SetSpriteImage( Image Target, string file, string key, Color FinishColor, UnityAction<bool> OnEnd = null, SizeMode Mode = SizeMode.Native )
 	{
 		if( !AssetBundleManager.Instance.BundlesPrepared )
 		{
@@ -125,7 +133,7 @@
 						}
 						else
 						{
-							Target.SetNativeSize();
+							ApplySize( Target, Target.sprite.rect.width, Target.sprite.rect.height, Mode );
 							Target.color = FinishColor;
 						}
 						AsyncManager.RunBoolReturn( OnEnd, true );
@@ -173,15 +181,15 @@
 		} );
 	}
 
-	public static void SetImageByURL( RawImage Target, string url, Color FinishColor, UnityAction<bool> OnEnd = null )
+	public static void SetImageByURL( RawImage Target, string url, Color FinishColor, UnityAction<bool> OnEnd = null, SizeMode Mode = SizeMode.Native )
 	{
 		Target.color = new Color( 0,0,0,0 );
 		// The coroutine runs on the singleton, so disabling Target's object does not stop it.
 		// Target must not be null here.
-		Singleton< TextureManager >.Instance.StartCoroutine( _SetImageByURL( Target, url, FinishColor, OnEnd ) );
-	}
-
-	static IEnumerator _SetImageByURL( RawImage Target, string url, Color FinishColor, UnityAction<bool> OnEnd = null )
+		Singleton< TextureManager >.Instance.StartCoroutine( _SetImageByURL( Target, url, FinishColor, OnEnd, Mode ) );
+	}
+
+	static IEnumerator _SetImageByURL( RawImage Target, string url, Color FinishColor, UnityAction<bool> OnEnd = null, SizeMode Mode = SizeMode.Native )
 	{
 		using (WWW w = new WWW(url))
 		{
@@ -204,7 +212,7 @@
 				}
 				else
 				{
-					Target.SetNativeSize();
+					ApplySize( Target, Target.texture.width, Target.texture.height, Mode );
 					Target.color = FinishColor;
 				}
 			}
@@ -213,6 +221,28 @@
 	}
 
 
+	// Sizes Target for content of width x height according to Mode.
+	static void ApplySize( Graphic Target, float width, float height, SizeMode Mode )
+	{
+		switch( Mode )
+		{
+			case SizeMode.Native:
+				Target.SetNativeSize();
+				break;
+			case SizeMode.FitWidth:
+				// The width is only read, never written, so repeated calls on one target do not drift.
+				if( width > 0 && height > 0 )
+				{
+					float currentWidth = Target.rectTransform.rect.width;
+					Target.rectTransform.SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical, currentWidth * height / width );
+				}
+				break;
+			default:
+				// Keep: the RectTransform stays as laid out.
+				break;
+		}
+	}
+
 	public static Dictionary< string, Texture > TexturePool = new Dictionary<string, Texture>();
 
 }
